The native DLL loader only looks in a fixed set of places: the application base directory, the private bin paths and the directory of the loading assembly, each with its architecture subfolder. Applications that keep native libraries elsewhere, such as a plugin folder or a shared install location, have no supported way to make the loader find them. Callers should be able to register extra directories that are searched after the built-in locations, in the order they were registered, and also checked for the architecture subfolder. The existing search order and results must not change.

Today `TryFind` appends ".dll" when needed and walks `GetSearchPaths` lazily, stopping at the first directory where `File.Exists` is true. `GetSearchPaths` is a closed iterator. It yields the base directory and its architecture subfolder, then each non-empty `PrivateBinPath` segment and its subfolder, then the assembly directory and its subfolder when `Assembly.Location` gives one. Nothing outside the class can influence this list. A caller whose native DLLs sit in another folder has only two options: copy the files into one of these places, or call `LoadLibraryEx` itself and lose the architecture handling.

I want a small public entry point that registers an extra directory. The registered directories come after everything the loader already searches. Appending keeps the existing order untouched, so a DLL that is found today in the base directory or the assembly directory is still found there first. Putting the extras first would let a registered folder shadow the copy shipped next to the application, and that would quietly change which file gets loaded. Each registered directory is treated the same way as the built-in ones. It is yielded itself and then combined with `GetArchitecture()`, so the x86/x64/arm subfolder convention still holds.

I also considered reading an environment variable or an app setting. That would hide the behaviour in configuration and tie the loader to one source of paths. An explicit registration call is easier to test and lets the host decide where the path comes from. I am not reusing `PrivateBinPath` either. It belongs to the AppDomain setup and cannot simply be extended at runtime.

The registered list is static, and `TryLoad` may run from several threads, so the list needs a lock. `GetSearchPaths` is an iterator, and holding a lock across a `yield return` would keep it for as long as the enumeration stays suspended. So I copy the list into an array inside the lock and iterate the copy outside it. A registration that happens during a search is then only seen by later searches, which is fine.

Registration resolves the argument with `Path.GetFullPath` at call time. A relative path then does not drift if the current directory changes later. Duplicates are ignored with an ordinal, case-insensitive comparison, which matches Windows path semantics, so a directory registered twice is probed once. A null argument throws `ArgumentNullException` and an empty string throws `ArgumentException`, matching the null checks `TryLoad` and `IsLoaded` already make. I do not require the directory to exist. A plugin folder may be created after start-up, and `File.Exists` already copes with missing directories.

One behaviour stays as it is. Under Mono, `IsLoaded` returns true, so `TryLoad` never reaches the search at all, and registered directories only matter there through a direct `TryFind` call. The `IsMono` helper that other code uses is untouched. The header comment that describes the search order has to mention the new tail. The comment in `GetSearchPaths` calls the assembly directory pair "this last pair", which stops being true, so I reword it.

An example shows the difference. Take a base directory of C:\App\ with no private bin paths, an assembly in C:\App, and foo.dll stored only in D:\Plugins\x64 on an x64 machine. At present `TryFind("foo", out p)` probes C:\App\foo.dll, C:\App\x64\foo.dll, then the same two again for the assembly directory, and returns false with p null. After `AddSearchDirectory(@"D:\Plugins")`, the same four probes fail, then D:\Plugins\foo.dll fails, and D:\Plugins\x64\foo.dll matches. The call returns true with that path, and `TryLoad` passes it to `LoadLibraryEx`. If foo.dll also existed in C:\App, both before and after the result would be C:\App\foo.dll.

Tests should pin down several things. Registered directories are searched only after the built-in ones. Their architecture subfolder is probed. Registering the same directory twice, including with different casing or as a relative path, yields it once. Null and empty arguments throw. With nothing registered, `TryFind` gives exactly the results it gives today.

@@ -1,9 +1,10 @@
 /*
  * Loads a native DLL from the application's own folders. TryLoad returns at once if the module is
  * already loaded; otherwise TryFind walks GetSearchPaths, and LoadLibraryEx loads the first
- * existing file. The search order is the base directory, the private bin paths, then the assembly
- * directory, each followed by its architecture subfolder. Under Mono, IsLoaded always reports
- * true, so TryLoad never searches there.
+ * existing file. The search order is the base directory, the private bin paths, the assembly
+ * directory, then any directories registered with AddSearchDirectory in registration order, each
+ * followed by its architecture subfolder. Under Mono, IsLoaded always reports true, so TryLoad
+ * never searches there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private const short ProcessorArchitectureArm = 5;
 
         private const short ProcessorArchitectureAmd64 = 9;
+
+        private static readonly List<string> ExtraSearchDirectories = new List<string>();
+
+        private static readonly object ExtraSearchDirectoriesLock = new object();
         
         [DllImport("api-ms-win-core-libraryloader-l1-1-0", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
@@ -57,6 +62,32 @@
             var ptr = LoadLibraryEx(dllPath, IntPtr.Zero, LoadWithAlteredSearchPath);
             Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
             return ptr != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Registers an extra directory to search after the built-in locations. Relative paths are
+        /// resolved against the current directory at registration time; duplicates are ignored.
+        /// </summary>
+        public static void AddSearchDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException(nameof(directory));
+            }
+
+            if (directory.Length == 0)
+            {
+                throw new ArgumentException("The directory must not be empty.", nameof(directory));
+            }
+
+            var fullPath = Path.GetFullPath(directory);
+            lock (ExtraSearchDirectoriesLock)
+            {
+                if (!ExtraSearchDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    ExtraSearchDirectories.Add(fullPath);
+                }
+            }
         }
 
         public static bool TryFind(string dllName, out string dllPath)
@@ -92,12 +123,26 @@
                 }
             }
 
-            // Assembly.Location can be empty, in which case this last pair is not yielded.
+            // Assembly.Location can be empty, in which case this pair is not yielded.
             var assemblyDir = Path.GetDirectoryName(typeof(NativeLibraryLoader).Assembly.Location);
             if (!string.IsNullOrEmpty(assemblyDir))
             {
                 yield return assemblyDir;
                 yield return Path.Combine(assemblyDir, GetArchitecture());
+            }
+
+            // Directories registered through AddSearchDirectory come last, in registration order.
+            // The list is copied under the lock so no lock is held across a yield.
+            string[] extraDirectories;
+            lock (ExtraSearchDirectoriesLock)
+            {
+                extraDirectories = ExtraSearchDirectories.ToArray();
+            }
+
+            foreach (var directory in extraDirectories)
+            {
+                yield return directory;
+                yield return Path.Combine(directory, GetArchitecture());
             }
         }
 
